The sales and top customers charts on the dashboard make the database do per-invoice work that is only needed once per day or per customer, and that cost grows with the invoice history. Make both reports cheaper to load, with the same figures, columns and order.

Both queries group on more than they need. The customer report joins Customer to every completed invoice and then groups on customer.CustNum, Customer.First_Name and Customer.Last_Name, so as written the names travel with each invoice row into the aggregate. It has no date limit, so that input grows for as long as the store trades. The sales report builds a midnight datetime for each line through dateadd around datediff and groups on that, although the day number from datediff already identifies the day.

For customers I total Invoice_Totals by CustNum first and join the names onto those totals. A customer with three completed invoices of 20, 30 and 50 takes three joined rows into the grouping today; with the new query one row holding 100 reaches the join, and the chart still gets 100. I keep top 10 on the outer select instead of inside the derived table. The inner join drops totals whose CustNum has no Customer row, and cutting to ten before that could leave fewer bars than today. For sales I group and order by datediff alone and apply dateadd to the grouped value. Sales at 09:15 and 17:40 on the 3rd share one day number, so they still give one row dated midnight on the 3rd. The gain there is smaller, since the window covers only about a week.

The optimizer may already find part of this for some data, but I prefer not to depend on that. Trimming rows after they arrive would not help, because the result sets are already small and the work is on the server. Dates stays first and Sales second, and Name and TotalSpending keep their names, so the chart binding needs no change.

The customer rewrite relies on CustNum being unique in Customer, which is probably its key but should be checked: duplicate rows with the same name are merged into one bar today and would become separate bars. Status and Grand_Total must also belong to Invoice_Totals, as they probably do. A test should compare old and new results on a small database with several invoices per customer, an invoice without a matching customer, customer 101, two customers sharing a name, and sales at different times of one day. Order among equal totals is unspecified in both forms, so the test data should avoid ties.

@@ -49,11 +49,14 @@
                     chtBasicChart.Series[0].MarkerStyle = MarkerStyle.Square;
                     chtBasicChart.Series[0].BorderWidth = 3;
                     chtBasicChart.Series[0].MarkerSize = 10;
-                    // The dateadd/datediff expression truncates each timestamp to midnight, giving
-                    // one row per day that has sales, oldest first. The window starts just after
-                    // midnight seven days ago and ends at 23:59:59 today; run on the 10th, it
-                    // covers the 3rd through the 10th.
-                    string sql = "select dateadd(day, datediff(day, 0, datetime),0) as Dates, round(sum(Quantity * PricePer * (1 -invoice_totals.Discount) ),2) as Sales from invoice_itemized join Invoice_Totals on Invoice_Itemized.Invoice_Number = Invoice_Totals.Invoice_Number where status = 'C' and Trade_In = 0 and ItemNum <> 'SO-PRO' and ItemNum <> 'GC' and datetime > '"+DateTime.Now.Date.AddDays(-7).ToString("MM-dd-yyyy")+"' and datetime < '"+DateTime.Now.ToString("MM-dd-yyyy") +" 23:59:59' GROUP BY dateadd(day, datediff(day, 0, datetime),0) order by dateadd(day, datediff(day, 0, datetime),0) asc";
+                    // Groups on the day number from datediff; dateadd turns it back into midnight
+                    // only for the grouped rows. This gives one row per day that has sales, oldest
+                    // first. The window starts just after midnight seven days ago and ends at
+                    // 23:59:59 today; run on the 10th, it covers the 3rd through the 10th.
+                    string sql = "select dateadd(day, datediff(day, 0, datetime), 0) as Dates, round(sum(Quantity * PricePer * (1 -invoice_totals.Discount) ),2) as Sales"
+                        + " from invoice_itemized join Invoice_Totals on Invoice_Itemized.Invoice_Number = Invoice_Totals.Invoice_Number"
+                        + " where status = 'C' and Trade_In = 0 and ItemNum <> 'SO-PRO' and ItemNum <> 'GC' and datetime > '" + DateTime.Now.Date.AddDays(-7).ToString("MM-dd-yyyy") + "' and datetime < '" + DateTime.Now.ToString("MM-dd-yyyy") + " 23:59:59'"
+                        + " group by datediff(day, 0, datetime) order by datediff(day, 0, datetime) asc";
                     System.Data.SqlClient.SqlConnection conn = Database.CreateConnection(myMenuManager.CurrentStoreSettings.DatabaseServer, "esc_v20", "sa", "<db-password>");
                     DataSet ds = DBUtility.GetDataset(sql, "Report", conn);
                     chtBasicChart.DataSource = ds.Tables[0];
@@ -106,9 +109,14 @@
                     chtBasicChart.ChartAreas["ChartArea1"].AxisY.LabelStyle = new LabelStyle() { Format = "C" };
 
                     conn = Database.CreateConnection(myMenuManager.CurrentStoreSettings.DatabaseServer, "esc_v20", "sa", "<db-password>");
-                    // Grouping by CustNum keeps customers with identical names apart; customer
-                    // number 101 is left out of the ranking.
-                    ds = DBUtility.GetDataset("select top 10 (customer.First_Name + ' ' + customer.Last_Name) as Name, SUM(Grand_Total) as TotalSpending from invoice_totals join Customer on Customer.CustNum = Invoice_Totals.CustNum where Status = 'C' and customer.CustNum <> '101' group by customer.CustNum, Customer.First_Name, Customer.Last_Name order by SUM(grand_total) desc", "TopCustomers", conn);
+                    // Totals the invoices by CustNum before joining the names, so the join sees one
+                    // row per customer and identical names stay apart; customer number 101 is left
+                    // out. The top 10 is taken after the join, which drops unmatched CustNums.
+                    ds = DBUtility.GetDataset("select top 10 (Customer.First_Name + ' ' + Customer.Last_Name) as Name, Totals.TotalSpending"
+                        + " from (select CustNum, SUM(Grand_Total) as TotalSpending from Invoice_Totals"
+                        + " where Status = 'C' and CustNum <> '101' group by CustNum) as Totals"
+                        + " join Customer on Customer.CustNum = Totals.CustNum"
+                        + " order by Totals.TotalSpending desc", "TopCustomers", conn);
                     chtBasicChart.DataSource = ds;
                     chtBasicChart.Titles[0].Text = "Top Spending Customers";
                     break;
